A KFSException that carries no frame records of its own currently reaches Java with an empty native stack, although the CLI stack trace of that same exception is available. The intended behaviour is that such an exception's own frames are used when there are any, and the CLI stack trace otherwise. This matters because empty traces make these failures hard to diagnose from the Java side.

SetNativeStack chooses between two frame sources with a plain type test. If the exception is a KFSException, it walks kfse.Frames and adds one Java frame per record. Otherwise, in the else branch, it builds a StackTrace of the exception with file data and adds a frame for each StackFrame. The choice depends only on the exception's type, not on whether the KFSException actually has any records. A KFSException whose Frames collection is empty therefore produces an empty Java list, and the Java exception receives that empty list through NativeExceptionSetNativeStack. The CLI trace, which could have said where the exception was thrown, is never consulted. That contradicts the class's own description, which says a KFSException's frames are used "when there are any, otherwise" the StackTrace.

The simplest correct test is whether the loop added anything. I only know that Frames can be enumerated, because the code uses it in a foreach. I don't know whether it has a Count or Length, or what type it really is. So rather than asking the collection for its size, I set a local flag, framesAdded, inside the loop whenever AddFrame is called. The else becomes an independent if (!framesAdded) block. That block runs for every non-KFSException, because the flag is never set for them, and for a KFSException whose loop never ran. I considered building the CLI frames first and discarding them when records exist, but that would create Java objects for nothing and reorder work for no benefit. I also considered testing the type twice, but that would still need a way to know the collection is empty.

Nothing else needs to change. AddFrame, the CallVoidMethod at the end and both ThrowJavaException overloads stay as they are. The callers that throw form-type, release, security and validation exceptions keep passing the same arguments, and for non-KFSException inputs the result is identical. A KFSException that does carry records still gets exactly those records and no CLI frames appended, so existing traces do not grow. One edge case remains: a Frames collection that is null rather than empty would still throw in the foreach, as it does today. I leave that alone because I can't be sure of its type. The comment above the KFSException branch needs to say "when it has any", and the fallback branch deserves a note that it now also serves frameless KFSExceptions.

For example, take a KFSException with two frame records that was thrown from some CLI method. Today and afterwards the Java list holds exactly those two frames. Now take a KFSException with zero records, thrown from a CLI method in a file at C:\src\Foo.cs. Today the list is empty. Afterwards it holds that method's frame, with its declaring type's FullName, the method name, "Foo.cs" and the line number, followed by the rest of the CLI trace.

A test should throw a KFSException with no records through a JNI path and check that the Java native stack is non-empty and begins with the throwing method. A second case should keep a KFSException with records, to pin that those records alone are reported.

@@ -22,17 +22,22 @@
         // at the end.
         _jobject* frameList = Module1.CreateJavaList(pEnv);
         var kfse = e as KFSException;
+        bool framesAdded = false;
 
-        // A KFSException carries its own frame records, so these are used in place of the CLI
-        // stack trace.
+        // A KFSException carries its own frame records; when it has any, these are used in place
+        // of the CLI stack trace.
         if (kfse != null)
         {
             foreach (var frame in kfse.Frames)
             {
                 AddFrame(pEnv, frameList, frame.Type, frame.Method, frame.File, frame.Line);
+                framesAdded = true;
             }
         }
-        else
+
+        // Any other exception, and a KFSException without frame records of its own, gets the
+        // frames of its CLI stack trace instead.
+        if (!framesAdded)
         {
             // Passing true asks for file and line data; where none is available, GetFileName gives
             // null and GetFileLineNumber gives 0.
